CommandMedium is meant to link one control with one command binding, but its links pile up. When a new pane becomes the control, the previous pane keeps the refresh handler. When the binding is replaced, the old one stays on the control ahead of the new one and can still answer the command. Setting either to null detaches nothing. We want only the current pair to be linked: an earlier pane or binding stops handling the command once it is replaced or cleared, while a binding that somebody else put on a control stays untouched.

CommandMedium holds one static control and one static binding, and the setters join them as soon as both are present. The joining only ever adds. When `Control` moves from one pane to another, the field is overwritten and the binding is added to the new pane, but nothing takes it off the old one. The comment on the fields says as much. The class therefore remembers one pair while any number of controls may carry the handler.

Replacing the binding is worse than replacing the control. Suppose `Control` is pane P and `Binding` goes from B1 to B2. Today P.CommandBindings ends up holding B1 and then B2, because `Contains` is asked about B2 only. Both are bindings for `UpdateUICommand` in normal use, and WPF tries them in collection order, so if B1 can execute it handles the command and B2 is never reached. The caller has assigned a new handler and keeps getting the old one. With the new lines B1 is removed first, and P holds just B2.

Null is the third gap. Both setters skip the work when either half is null, so setting `Binding` to null leaves the old handler live on the control. That matters because callers read `Binding` as a state: some create a binding only when it is null, and one refreshes only when it is not null. After a reset, such a caller would create a second binding, which would then queue behind the stale one on the same control.

To undo a link I need to know what was linked, and `_control` and `_binding` cannot tell me, since the setter overwrites one of them before the joining code runs. I could remove the old value inside each setter before assigning, but that repeats the logic twice and cannot tell a link made here from one made elsewhere. So I keep a second pair, `_boundControl` and `_boundBinding`, that records what this class itself attached, and let both setters call the same method without conditions. That method then decides from the recorded pair and the current pair whether to detach, attach, or do neither.

Ownership is the reason to record the pair only when `Add` actually runs. If a pane already has the same `CommandBinding` object in its collection because its own code put it there, `Contains` returns true, nothing is added and nothing is recorded. A later change of control then leaves that pane's collection alone. Removing whatever happens to match would be simpler, but it would take away something this class never gave.

Assigning the same values again must stay harmless. With P and B1 already linked, setting `Control` to P finds the recorded pair equal to the current one, so nothing is detached, and `Contains` prevents a duplicate. I do not return early on that match, because if somebody has removed B1 from P in the meantime, assigning P again puts it back today, and it should continue to do so. Detaching is equally tolerant, as `Remove` on the collection does nothing when the binding is already gone.

For a move between panes, take P1, then P2, with B1 set throughout. At present B1 sits in both collections afterwards; with the new lines it sits only in P2. Callers that raise the refresh pass `CommandMedium.Control` as the target, so they reach P2 either way. What does change is a command raised from inside P1, which P1 no longer handles through this class. One caller also assigns `Control` through an `as UserControl` cast, so null can arrive there. WPF then falls back to the focused element, and a focused old pane will no longer answer. That is the intended meaning of having no current control.

There is one thing to check in the callers. Reading `CommandBindings` on a control verifies the calling thread, and the new code touches the previous control as well as the current one. The panes probably all live on the same UI thread, in which case this is no new restriction, but panes on separate dispatchers would make the setter throw when it moves the link. I prefer to leave that plain rather than marshal calls for a case I have no evidence of.

Tests should run on an STA thread and look at `CommandBindings` directly. They should pin down that the old control is empty after a move, that a replaced binding leaves only the new one, that null on either side detaches, and that both orders of assignment still link. One further case should place the binding on a control beforehand and confirm that it survives a change of control. Since the state is static, each test has to reset both properties to null when it finishes.

@@ -7,6 +7,10 @@
     /// Command medium help to reduce some dependency between component. 
     /// This class is used by Review Task view and Workflow Task Pane. 
     /// </summary>
+    /// <remarks>
+    /// Only the current <see cref="Control"/> and <see cref="Binding"/> are linked. Replacing or
+    /// clearing either of them undoes the link that this class made before.
+    /// </remarks>
     public static class CommandMedium
     {
         /// <summary>
@@ -16,10 +20,17 @@
 
         /// <summary>
         /// These fields are static, so the whole process holds one control and binding pair.
-        /// Assigning a new control does not remove the binding from the previous control.
+        /// Assigning a new control or binding moves the link to the new pair.
         /// </summary>
         private static UserControl _control;
         private static CommandBinding _binding;
+
+        /// <summary>
+        /// The pair that this class has linked itself, or null when it has linked nothing.
+        /// A binding that was already on the control is not recorded here, so it is never removed.
+        /// </summary>
+        private static UserControl _boundControl;
+        private static CommandBinding _boundBinding;
 
         /// <summary>
         /// Initializes the <see cref="CommandMedium"/> class.
@@ -40,14 +51,11 @@
         {
             get { return _binding; } 
             // Binding and Control can be set in either order. The binding is attached when the
-            // second of the pair is assigned.
+            // second of the pair is assigned, and detached when either is replaced or set to null.
             set
             {
                 _binding = value;
-                if(_binding != null && Control != null)
-                {
-                    BindCommandToControl();
-                }
+                BindCommandToControl();
             }
         }
 
@@ -60,23 +68,45 @@
             set
             {
                 _control = value;
-                if (_control != null && Binding != null)
-                {
-                    BindCommandToControl();
-                }
+                BindCommandToControl();
             }
         }
 
         /// <summary>
-        /// Binds the command to control.
+        /// Links the current binding to the current control and undoes an outdated link.
         /// </summary>
         private static void BindCommandToControl()
         {
+            if (_boundControl != _control || _boundBinding != _binding)
+            {
+                UnbindCommandFromControl();
+            }
+
+            if (_control == null || _binding == null)
+            {
+                return;
+            }
+
             // The Contains check stops the same binding from being added twice when the same
             // control or binding is assigned again.
             if (!_control.CommandBindings.Contains(_binding))
             {
                 _control.CommandBindings.Add(_binding);
+                _boundControl = _control;
+                _boundBinding = _binding;
+            }
+        }
+
+        /// <summary>
+        /// Removes the binding that this class added from the control that it was added to.
+        /// </summary>
+        private static void UnbindCommandFromControl()
+        {
+            if (_boundControl != null)
+            {
+                _boundControl.CommandBindings.Remove(_boundBinding);
+                _boundControl = null;
+                _boundBinding = null;
             }
         }
     }
